The heroes page lists heroes in whatever order the hero manager returns them, and neither a designer nor a player can change that. Let the page also be ordered by client id, lowest or highest first. The starting order should be configurable on the component, and it should be possible to switch order while the page is in use, including from a plain UI button, with the visible list updating at once. Pages that configure nothing must keep today's order, and a page initialised again should start from its configured order. Heroes without a positive client id stay hidden.

UpdateHeroView asks HeroesManager.GetItems for every hero whose clientId is above zero and hands the array straight to list.SetItems, where entry number index shows heroes[index]. The position of a hero on the page is therefore exactly its position in the returned array. Nothing in the component expresses a preference about order, and its only public field is the list itself, so a designer who wants a different arrangement has nothing to set here.

The one value on a hero that this code already reads is info.clientId, which makes it the natural sort key. Sorting by level or by ownership might please players more, but this component never reads either from a hero item, and I would be guessing at how other classes expose them. Whether an entry is tappable only becomes known from the return value of item.SetInfo, which is called while the entry is being filled, and that is too late to decide where the entry goes. I stay with clientId, in both directions, plus a mode that leaves the array alone.

That untouched mode has to be the default. A nested enum, HeroOrder, gets Default as its first member, so its value is zero, and the public heroOrder field is also initialised to it. Prefabs saved before the field existed should come up with Default, and SortHeroes then returns the very array it was given. Anyone who configures nothing gets the same heroes in the same places as now.

I keep the configured order apart from the order in use. heroOrder is what the inspector sets, and currentOrder is what sorting reads. OnInit copies the first into the second, before the profile callbacks are attached. With a single field, a switch made by the player would overwrite the designer's setting on that instance, and a component that is deinitialised and initialised again, as probably happens when windows are reused, would come back with the last player's choice. The cost is that a switch requested before OnInit is overwritten, which seems right, since the component is not in use at that point.

Switching at runtime needs a rebuild, and a rebuild needs a profile. Fetching the local profile again inside the setter would be possible, but UpdateHeroView accepts any IProfile, and changing the order should not swap whose heroes are displayed. So UpdateHeroView remembers its argument in shownProfile, and SetHeroOrder passes that back. If nothing has been displayed yet, shownProfile is null and SetHeroOrder only stores the order, which the first fill then uses. OnDeinit clears shownProfile, so a late call cannot refill a list that has been torn down, and the component does not hold on to a profile it has finished with.

SetHeroOrder takes an enum argument, and a Unity button event set up in the inspector does not offer enum parameters. NextHeroOrder covers that case: it takes no argument and steps from Default to ascending, then to descending, then back to Default. It goes through SetHeroOrder, so there is one path that changes the order and refreshes the list. SetHeroOrder returns early when the requested order is already in force, which avoids refilling every entry for no visible change.

The sort works on a clone of the array. I do not know whether GetItems builds a fresh array on each call or hands out one it keeps, and sorting in place would be harmful in the second case: other readers would see the heroes rearranged, and going back to Default would no longer give the manager's order. Copying a roster this small costs very little next to filling the entries, and it makes the question irrelevant.

For the comparison I use the less-than and greater-than operators, the same way the existing filter tests clientId against zero, instead of subtracting one id from another. That needs nothing from the type beyond what the filter already relies on, and it cannot overflow. Descending multiplies the result by minus one, which is safe because the helper only returns minus one, zero or one. Array.Sort is not stable, so two heroes with the same clientId could change places relative to the manager's order; ids are probably unique, and I accept that.

Take a manager that holds heroes with clientId 3, 0, 1 and 2, in that order. Today the filter drops the 0 and the page shows 3, 1, 2, with no way to get anything else. Afterwards Default still gives 3, 1, 2, ascending gives 1, 2, 3 and descending gives 3, 2, 1. The hero with id 0 is absent in all of them, since the filter runs before the sort and its condition is unchanged.

Tapping needs no special handling. The fill callback reads heroItem from the local heroes array, which is now the sorted one, and the closure given to SetCallback captures that same item. An entry that shows hero 1 therefore opens hero 1, wherever it sits. Each fill already clears old callbacks before setting new ones, so refilling after a switch leaves no stale target behind.

A test should pin down the sequences above for all three orders, and check that the array returned by GetItems is unchanged after a sorted fill. It should also check that switching order refills with the profile last displayed, that switching before any fill or after OnDeinit does not touch the list, and that a second OnInit restores the configured order. Three calls to NextHeroOrder should end where they began. The file's header comment lists what rebuilds the list, so it has to mention the order change too.

@@ -2,8 +2,9 @@
  * Shows the hero collection as a carousel page, with one list entry for each hero that has a
  * positive clientId. Event hooks go on the first local profile of the active social platform when
  * the component initialises and come off again when it is deinitialised. A hero purchase, level
- * change or card change rebuilds the list, and so does every show. Tapping an entry opens the
- * craft screen for that hero through the main menu.
+ * change or card change rebuilds the list, and so does every show or change of order. The order
+ * starts as the one set in the inspector and can be switched while the page is in use. Tapping an
+ * entry opens the craft screen for that hero through the main menu.
  */
 using BRINOLIO.Managers;
 using BRINOLIO.Managers.SocialPlatforms;
@@ -17,13 +18,30 @@
 {
 	public class HeroesComponent : CarouselItemComponentBase
 	{
+		public enum HeroOrder
+		{
+			// Keeps the order in which HeroesManager returns the heroes.
+			Default = 0,
+			ClientIdAscending = 1,
+			ClientIdDescending = 2,
+		}
+
 		public ListComponent list;
+		// Order the page starts with each time the component initialises.
+		public HeroOrder heroOrder = HeroOrder.Default;
+
+		// Order in use now; kept apart from heroOrder so that switching leaves the setting intact.
+		private HeroOrder currentOrder = HeroOrder.Default;
+		// Profile of the last fill, or null when there is nothing to refill.
+		private IProfile shownProfile;
 
 		public HeroesComponent() {}
 
 		public override void OnInit()
 		{
 			base.OnInit();
+
+			currentOrder = heroOrder;
 
 			// Subscribing here and unsubscribing in OnDeinit keeps exactly one set of profile
 			// callbacks alive for the component's lifetime.
@@ -37,6 +55,7 @@
 			// Removal passes the same method group that was added, so the handlers it detaches
 			// match the ones RegisterEvents attached.
 			UnregisterEvents();
+			shownProfile = null;
 		}
 
 		public override void OnShowBegin()
@@ -71,8 +90,9 @@
 
 		public void UpdateHeroView(IProfile profile)
 		{
+			shownProfile = profile;
 			// Heroes with clientId 0 or below are left out of the list.
-			HeroesManager.HeroItem[] heroes = HeroesManager.GetItems(x => x.info.clientId > 0);
+			HeroesManager.HeroItem[] heroes = SortHeroes(HeroesManager.GetItems(x => x.info.clientId > 0));
 			list.SetItems<HeroItemComponent>(heroes.Length, (item, index) => {
 				HeroesManager.HeroItem heroItem = heroes[index];
 				// Clears any callback left on the entry from an earlier fill before it is given
@@ -87,6 +107,53 @@
 			});
 		}
 		
+		public void SetHeroOrder(HeroOrder order)
+		{
+			if (currentOrder == order) return;
+
+			currentOrder = order;
+			// Before the first fill there is nothing to refresh; that fill will use the new order.
+			if (shownProfile != null)
+			{
+				UpdateHeroView(shownProfile);
+			}
+		}
+
+		// Takes no argument so that a button event can call it directly.
+		public void NextHeroOrder()
+		{
+			switch (currentOrder)
+			{
+				case HeroOrder.Default:
+					SetHeroOrder(HeroOrder.ClientIdAscending);
+					break;
+				case HeroOrder.ClientIdAscending:
+					SetHeroOrder(HeroOrder.ClientIdDescending);
+					break;
+				default:
+					SetHeroOrder(HeroOrder.Default);
+					break;
+			}
+		}
+
+		private HeroesManager.HeroItem[] SortHeroes(HeroesManager.HeroItem[] heroes)
+		{
+			if (currentOrder == HeroOrder.Default) return heroes;
+
+			// Sorts a copy, so the array handed out by HeroesManager keeps its own order.
+			HeroesManager.HeroItem[] sorted = (HeroesManager.HeroItem[])heroes.Clone();
+			int direction = (currentOrder == HeroOrder.ClientIdDescending) ? -1 : 1;
+			Array.Sort(sorted, (a, b) => direction * CompareClientIds(a, b));
+			return sorted;
+		}
+
+		private static int CompareClientIds(HeroesManager.HeroItem a, HeroesManager.HeroItem b)
+		{
+			if (a.info.clientId < b.info.clientId) return -1;
+			if (a.info.clientId > b.info.clientId) return 1;
+			return 0;
+		}
+
 		public void DoSelectHero(HeroItemComponent item, HeroesManager.HeroItem heroItem)
 		{
 			Debug.Log(heroItem.info);
